On the Bluetooth receipt, the figures of an item do not stay in their columns. A gift quantity is squeezed into the quantity text, which pushes price and amount to the right, and figures of eight or more characters run into each other. The totals also hide how much of the quantity was given away.

Quantity, price and amount should line up under their headings whatever their size, without relying on tab stops, and the totals should end at the same right edge. Gifts belong on their own row under the item. When there are gifts, show sold and gift quantities beside the overall total, which still includes gifts.

The receipt prints each item as a name line followed by a line of figures. That second line starts with nine spaces and two tabs, then puts quantity, valid_price and sub_amt each through PadLeft(8). PadLeft only ever adds characters, so the layout holds as long as every text is shorter than eight characters and breaks as soon as one is not.

The gift quantity breaks it most readily. When send_qty_ is above zero, the code appends "(赠:…)" to the quantity text before padding. Take real_qty 3.00, send_qty 1.00, valid_price 10.00 and sub_amt 30.00. The quantity text becomes "3.00(赠:1.00)", which is 12 characters and 13 print columns, because a Chinese character probably takes two columns on the printer. PadLeft(8) leaves it alone, and price and amount slide five columns to the right of their headings.

Large figures fail differently. With quantity 10.00, price 12345.00 and amount 123450.00, the price fills its eight characters exactly and the amount exceeds them, so the line reads "10.0012345.00123450.00" after the indent. Nothing separates the three numbers, and a customer can't tell where one stops and the next begins.

The header line is actually sound, although its comment makes it look like a mismatch. "数量".PadLeft(6) gives four spaces and two Chinese characters, which is eight print columns, the same as the rows. That is why I want widths counted in print columns in one place. With string length alone, the header and the rows need different numbers to reach the same position, and the next person to touch either one is likely to get it wrong.

The totals have their own problem. They pad the number to 20 after a label and two tabs. Assuming tab stops every eight columns, the label reaches column 24 and the number ends at 44, while an ordinary item row ends at 48. The total quantity also adds gifts to sold units without saying so, which leaves a reader to add up the bracketed numbers by hand.

The smallest remedy would be to raise PadLeft(8) to some larger number. I reject it because the gift text would need at least 14 columns to leave a gap, every receipt would grow wider than the line it fills now, and a bigger amount would still break it. Shortening the gift text has the same weakness. A gift quantity is a quantity, so it fits naturally in the quantity column of a row of its own.

So I measure before printing. A small private ReceiptLayout class keeps one width per figure column, starting at eight. A first pass over the details widens a column to the length of its longest figure plus one, so two figures never touch. Wider columns take their room from the label part of the line, which is blank on item rows anyway. The usual line stays 48 columns long: 24 for the label and three times eight.

With the large figures from above, the widths become 8, 9 and 10, and the label part shrinks from 24 to 21. The row then shows 10.00, 12345.00 and 123450.00 with a space between neighbours and still ends at column 48. The heading goes through the same Row method, so it moves along with the figures. For the gift example, all three columns stay at eight. The item row shows 3.00, 10.00 and 30.00, and below it comes a row labelled 赠品 with 1.00 directly under the 3.00.

I replace the tabs with spaces. Their effect depends on the tab stops set in the printer, and a label part that gives up a few columns can't be expressed with tabs. With stops every eight columns, ordinary rows land exactly where they do now. The constant of 48 comes from that same arithmetic. It still has to be checked on a real device, in particular whether the paper in use takes 48 columns, though the present rows already ask for that much.

There is a limit to what the label part can give. It never gets narrower than the heading 货号/品名, which takes nine columns. If the three figure columns together need more than 39, the line grows beyond 48, but heading, rows and totals all grow by the same amount and stay aligned with one another. I prefer that to cutting digits off an amount.

For the totals, the existing real_qty sum keeps its meaning: sold plus gift, each rounded before it is added. A separate gift_qty sum runs beside it, and the sold quantity is the difference. For the first example the receipt then reads 销售数量 3.00, 赠品数量 1.00 and 合计数量 4.00. The first two lines appear only when gift_qty is above zero, so a receipt without gifts keeps just the two total lines, now ending at the same edge as the amounts.

Some details of the current behaviour must survive. Only a send_qty above zero counts as a gift, so a negative one is neither printed nor added, and it must not widen the column either. Null values count as zero in the measuring pass as they do in the printing loop. Measuring with a plain foreach also means a null details list fails the way it does now, whereas a LINQ call on it would raise a different exception type. Rounding stays with Math.Round to two decimals, and the number of printed decimals still follows the value. A quantity of 3 without decimals prints as "3".

One comment next to this code is simply wrong. It says 2.345 prints as 2.35 under banker's rounding, but rounding a midpoint to the even digit gives 2.34. Since that comment describes the formatting I'm reworking, I correct it. The printed value itself doesn't change.

A test should compare the whole text for a few orders: one without gifts, one with real_qty 3.00 and send_qty 1.00, and one with the large figures. Counting Chinese characters as two, it should check that heading, item rows and totals end at the same column, that the gift row carries only a quantity, and that 合计数量 is 4.00 in the gift case. A negative send_qty should produce no gift row and leave the total alone. An empty list is worth a case too, since it should still give a heading and zero totals. The constructor of UOAppService, which is how the program creates this service, isn't touched by any of this.

@@ -251,6 +251,9 @@
         /// Builds the receipt as a byte list through the print helper and then decodes it to a
         /// string. master.cust_name and master.cust_no must not be null, because both are trimmed
         /// directly. details must not be null either, because it is enumerated without a check.
+        /// The figures stand in columns under the header. A gift quantity gets a row of its own
+        /// below the item, and when there are gifts the totals show the sold and the gift quantity
+        /// as well as their sum.
         /// </summary>
         public override string CreateBluetoothPrintContent(SOMasterDTO master, List<SODetailDTO> details)
         {
@@ -295,9 +298,25 @@
 
             decimal real_qty = 0;
             decimal sale_amt = 0;
-
-            // The column header uses a width of 6, while the item rows below use 8.
-            buffer.AddRange(helper.GetText("货号/品名\t\t" + "数量".PadLeft(6) + "单价".PadLeft(6) + "金额".PadLeft(6) + "\n"));
+            // Gifts are part of real_qty as well. This sum keeps them apart for the totals.
+            decimal gift_qty = 0;
+
+            // The column widths must be known before the header is printed, so every figure is
+            // measured first.
+            ReceiptLayout layout = new ReceiptLayout();
+            foreach (var dtlDto in details)
+            {
+                layout.FitQty(dtlDto.real_qty ?? 0);
+                // Only a positive gift quantity is printed, so no other one may widen the column.
+                if ((dtlDto.send_qty ?? 0) > 0)
+                {
+                    layout.FitQty(dtlDto.send_qty ?? 0);
+                }
+                layout.FitPrice(dtlDto.valid_price ?? 0);
+                layout.FitAmt(dtlDto.sub_amt ?? 0);
+            }
+
+            buffer.AddRange(helper.GetText(layout.Row(ReceiptLayout.ItemTitle, "数量", "单价", "金额")));
             foreach (var dtlDto in details)
             {
                 // Null quantity, price, amount and gift values become zero before they are rounded
@@ -308,37 +327,39 @@
                 decimal send_qty_ = dtlDto.send_qty ?? 0;
 
                 buffer.AddRange(helper.GetText(dtlDto.item_no + "/" + dtlDto.item_name + "\n"));
-                // Quantities are rounded to two decimals for display, so 2.345 prints as 2.35
-                // under banker's rounding.
-                string realqty = Math.Round(Convert.ToDecimal(real_qty_), 2).ToString();
-                // A gift quantity is appended to the quantity text and also added to the running
-                // total. For example, real_qty 3 with send_qty 1 prints "3(赠:1)" and adds 4 to the
-                // total quantity.
-                if (send_qty_ > 0)
-                {
-                    realqty += string.Format("(赠:{0})", Math.Round(Convert.ToDecimal(send_qty_), 2).ToString().Trim());
-                    real_qty += Math.Round(Convert.ToDecimal(send_qty_), 2);
-                }
-
-                // The item line is indented so the numbers sit under the header columns. It shows
-                // quantity, then valid_price, then sub_amt, each right-aligned in 8 characters.
-                buffer.AddRange(helper.GetText("         \t\t"
-                                                + realqty.PadLeft(8)
-                                                + Math.Round(Convert.ToDecimal(valid_price_), 2).ToString().Trim().PadLeft(8)
-                                                + Math.Round(Convert.ToDecimal(sub_amt_), 2).ToString().Trim().PadLeft(8)
-                                                + "\n"));
+                // Figures are rounded to two decimals for display, so 2.345 prints as 2.34 under
+                // banker's rounding. The row shows quantity, then valid_price, then sub_amt.
+                buffer.AddRange(helper.GetText(layout.Row("",
+                                                          ReceiptLayout.Figure(real_qty_),
+                                                          ReceiptLayout.Figure(valid_price_),
+                                                          ReceiptLayout.Figure(sub_amt_))));
 
                 // The totals add up the rounded values, so the footer matches the printed lines
                 // rather than the raw values.
                 real_qty += Math.Round(Convert.ToDecimal(real_qty_), 2);
                 sale_amt += Math.Round(Convert.ToDecimal(sub_amt_), 2);
+
+                // A gift quantity stands in the quantity column of its own row and counts towards
+                // the total. For example, real_qty 3 with send_qty 1 adds 4 to the total quantity.
+                if (send_qty_ > 0)
+                {
+                    buffer.AddRange(helper.GetText(layout.Row("赠品", ReceiptLayout.Figure(send_qty_), "", "")));
+                    real_qty += Math.Round(Convert.ToDecimal(send_qty_), 2);
+                    gift_qty += Math.Round(Convert.ToDecimal(send_qty_), 2);
+                }
             }
 
             buffer.AddRange(helper.GetText(helper.DashLine2));
+            // Without gifts the sold quantity equals the total, so the split is left out.
+            if (gift_qty > 0)
+            {
+                buffer.AddRange(helper.GetText(layout.Total("销售数量:", real_qty - gift_qty)));
+                buffer.AddRange(helper.GetText(layout.Total("赠品数量:", gift_qty)));
+            }
+            buffer.AddRange(helper.GetText(layout.Total("合计数量:", real_qty)));
             // The total amount is the sum of sub_amt. The line is labelled as an amount, but no
             // sale_amt field from the rows feeds into it.
-            buffer.AddRange(helper.GetText("合计数量:\t\t" + real_qty.ToString().PadLeft(20) + "\n"));
-            buffer.AddRange(helper.GetText("合计金额:\t\t" + sale_amt.ToString().PadLeft(20) + "\n"));
+            buffer.AddRange(helper.GetText(layout.Total("合计金额:", sale_amt)));
             // The memo is followed by three newlines, which feed blank paper past the last printed
             // line.
             buffer.AddRange(helper.GetText("备注:" + master.memo + "\n\n\n"));
@@ -346,6 +367,81 @@
             // The collected bytes are decoded as UTF-8 into the returned string.
             return Encoding.UTF8.GetString(buffer.ToArray());
         }
+
+        /// <summary>
+        /// Places the labels and figures of the receipt in columns. Widths are counted in print
+        /// columns, of which a Chinese character takes two.
+        /// </summary>
+        private sealed class ReceiptLayout
+        {
+            public const string ItemTitle = "货号/品名";
+
+            // An ordinary line has 24 columns for the label and 8 for each of the three figures.
+            private const int LineWidth = 48;
+            private const int MinFigureWidth = 8;
+
+            private int _qtyWidth = MinFigureWidth;
+            private int _priceWidth = MinFigureWidth;
+            private int _amtWidth = MinFigureWidth;
+
+            // Wider figures take their room from the label, but never more than the title can spare.
+            private int LabelWidth
+            {
+                get { return Math.Max(TextWidth(ItemTitle), LineWidth - _qtyWidth - _priceWidth - _amtWidth); }
+            }
+
+            public void FitQty(decimal value)
+            {
+                _qtyWidth = Widen(_qtyWidth, value);
+            }
+
+            public void FitPrice(decimal value)
+            {
+                _priceWidth = Widen(_priceWidth, value);
+            }
+
+            public void FitAmt(decimal value)
+            {
+                _amtWidth = Widen(_amtWidth, value);
+            }
+
+            public string Row(string label, string qty, string price, string amt)
+            {
+                string row = label
+                             + PadLeft(qty, LabelWidth - TextWidth(label) + _qtyWidth)
+                             + PadLeft(price, _priceWidth)
+                             + PadLeft(amt, _amtWidth);
+                return row.TrimEnd() + "\n";
+            }
+
+            // The figure of a total ends at the same right edge as the amounts above it.
+            public string Total(string label, decimal value)
+            {
+                int width = LabelWidth + _qtyWidth + _priceWidth + _amtWidth;
+                return label + PadLeft(Figure(value), width - TextWidth(label)) + "\n";
+            }
+
+            public static string Figure(decimal value)
+            {
+                return Math.Round(value, 2).ToString();
+            }
+
+            // One column more than the figure needs, so that two figures never touch.
+            private static int Widen(int width, decimal value)
+            {
+                return Math.Max(width, TextWidth(Figure(value)) + 1);
+            }
+
+            private static string PadLeft(string text, int width)
+            {
+                return new string(' ', Math.Max(0, width - TextWidth(text))) + text;
+            }
+
+            private static int TextWidth(string text)
+            {
+                return text.Sum(c => c > 127 ? 2 : 1);
+            }
+        }
         #endregion
     }
 }
